Once a request is started through `CallWebService`, the caller has no way to give it up. Its helper object survives scene loads, so a late answer still runs the callback of a screen that is gone, or lands in the default handlers after a player switch. Callers should be able to abandon one particular call, every unanswered call for a given command, or all of them, and to ask how many are still waiting. An abandoned call must report nothing to any handler. Calls nobody abandons, `Reset` and `SetEnterGame` must behave as they do today.

`CallWebService` returns nothing today. It creates a `_BCWebServiceHelper` object, marks it with `DontDestroyOnLoad`, attaches a `BCWebServiceHelper` and passes it two lambdas. From then on the only reference to the running request is a local variable that goes out of scope when the method returns. Whoever started the request cannot stop it, and the service itself does not remember that it exists.

That matters because the helper outlives the scene it was started from. The lambdas capture `onComplete` and `onError`, and those are probably often methods of some screen or component. If that component is destroyed while the request is in flight, the answer still arrives and the callback still runs, against an object Unity already treats as null. The same goes for the default handlers: an answer to something the previous player asked for reaches `_onComplete` with nothing to mark it as stale.

Take a concrete case. A screen calls `CallWebService` with the command "buy" and its own `onComplete`, then closes before the answer comes. Under the present lines the success lambda sees a non-null `onComplete` and invokes it with `dataResponse`, whatever has happened to the screen. Under the new lines the screen keeps the returned `BCWebServiceCall` and calls `Cancel` on it as it closes. That returns true, `PendingCallCount` goes from 1 to 0, and a result that still turns up is stopped at the top of the lambda. A second `Cancel` on the same call returns false and does nothing.

The smallest alternative is to have each callback check whether its owner is still alive. That spreads the same test over every caller, leaves the request and any retries running, and does nothing for answers routed to the default handlers. Tying a call to an owning Unity object is another possibility, but it needs a further parameter or overload and does not cover switching players. Returning a handle puts the decision with the code that knows when an answer has stopped being wanted.

A handle alone is not quite enough, though. `BCBaseService` calls `BCWebService.Api.CallWebService(onComplete, onError, command, wParame)` as a plain statement, so code that goes through it gets no handle. For that code I want to cancel by command and cancel everything directly on the service, which means the service has to keep a list of calls that have no answer yet. `CancelCalls` and `CancelAllCalls` both go through one private method that takes a copy of the matching entries first, because cancelling a call takes it out of the list being searched.

Changing the return type from `void` to `BCWebServiceCall` is compatible with calls written as statements, which is how `BCBaseService` uses it, and the parameters stay as they are. The one form that would stop compiling is assigning the method itself to an `Action`-style delegate. The `params` array makes that an unlikely thing to write, but a full build of the program should confirm that nobody does it.

Cancelling does two things, and I want both. It destroys the helper's GameObject, which should end the request and any retry, since the helper probably runs its work as a coroutine on that object. It also sets a flag that both lambdas check before doing anything else. The flag is what guarantees silence: `Destroy` only takes effect at the end of the frame, so the helper could still report a result in the same frame as the cancellation. With the flag in place the promise to callers does not hang on how the helper is built.

The order inside the lambdas matters as well. `AcceptResult` marks the call finished and takes it off the list before the callback runs. A callback that cancels everything therefore does not touch the call it is answering, and a callback that starts a new request sees a count that already excludes the old one. If the callback throws, the list is still correct. An error result finishes a call just as a success does.

I keep `AcceptResult` from refusing a second result on a finished call. The present lambdas forward every report they receive, and I have no reason to assume here that the helper never reports twice. Only a cancelled call is silenced, so a call nobody abandons delivers exactly what it delivers now, through the same choice between per-call callback and default handler.

Registration needs some care. `StartRequest` may fail synchronously, for instance when the parameters cannot be turned into a payload, and it may also report a result before it returns. If the call joined the list beforehand, an exception would leave an entry that never gets an answer. So the call is added after `StartRequest` returns, and only if it is still pending. An exception leaves no entry behind, and a result delivered synchronously is not recorded as waiting.

`Reset` deserves a deliberate decision. It clears `_api` and nothing else, so outstanding calls go on and still report. Having it cancel them looks tempting, but a caller that sends a final request and then resets would have that request torn down under it. I leave both `Reset` and `SetEnterGame` alone and say in their comments that pending calls continue. Since the next `Api` access after `Reset` yields a fresh component with an empty list, the comment also says that `CancelAllCalls` has to come first. A handle kept from before still works, because it holds its own reference to the service that created it.

Cancelling is local only. The server may already have received the command and acted on it, so abandoning "buy" does not take the purchase back. I put that in the comment on `Cancel`, because the word invites the wrong reading. It also reports nothing by design: the caller that abandons a call knows it did so, and sending a made-up error to `_onError` would probably put a message in front of a player who merely left a screen.

The handle keeps its constructor and `AcceptResult` internal, so code in other assemblies can read `Cmd`, `IsPending`, `IsFinished` and `IsCancelled` but cannot fake a result. The check on `_helperObject` before destroying it covers the case where Unity has already removed the helper for some other reason. None of this needs locking as long as results arrive on Unity's main thread, where GameObjects have to be created anyway.

Tests should pin down the silence first: start a call, cancel it, let a result come in, and assert that neither the per-call callbacks nor the handlers given to `Init` run. Next, with two "buy" calls and one "list" call waiting, `CancelCalls("buy")` returns 2 and leaves a count of 1, and `CancelAllCalls` then returns 1. A finished call should refuse `Cancel` with false, also from inside its own callback. Finally, an uncancelled call should deliver as before, and one started before `Reset` should still report afterwards.

@@ -4,7 +4,8 @@
  * the result in a ServiceInputData and gives it to a new BCWebServiceHelper GameObject, which
  * performs the request. ServiceInputData turns the command and the flat pair array into the JSON
  * payload. Results go to the per-call callbacks, or to the default handlers given to Init when a
- * per-call callback is null.
+ * per-call callback is null. CallWebService returns a BCWebServiceCall, which can be cancelled while
+ * it is pending. A cancelled call reports to no handler at all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,77 @@
     }
 
     /// <summary>
-    /// A singleton component on a persistent GameObject. It keeps the endpoint, session values and
-    /// default result handlers.
+    /// The handle CallWebService returns for one request. A call is pending until its first result
+    /// arrives or until it is cancelled, whichever comes first.
+    /// </summary>
+    public class BCWebServiceCall
+    {
+        readonly BCWebService _service;
+        readonly GameObject _helperObject;
+
+        public readonly string Cmd;
+
+        /// <summary>
+        /// True once a result, success or error, has arrived.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        public bool IsPending
+        {
+            get { return !IsFinished && !IsCancelled; }
+        }
+
+        internal BCWebServiceCall(BCWebService service, string cmd, GameObject helperObject)
+        {
+            _service = service;
+            _helperObject = helperObject;
+            this.Cmd = cmd;
+        }
+
+        /// <summary>
+        /// Gives up a pending call, so that no callback or default handler hears of it. Returns
+        /// false, and does nothing, if the call is already finished or cancelled. This is local
+        /// only: the server may have received the command and may still carry it out.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsPending)
+                return false;
+
+            IsCancelled = true;
+            _service.ForgetCall(this);
+            // Destroy takes effect at the end of the frame. A result that arrives before then is
+            // stopped by AcceptResult.
+            if (_helperObject != null)
+                UnityEngine.Object.Destroy(_helperObject);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called for each result before it is handed on. Returns false if the result must be
+        /// dropped. The call stops being pending here, before any callback runs.
+        /// </summary>
+        internal bool AcceptResult()
+        {
+            if (IsCancelled)
+                return false;
+
+            if (!IsFinished)
+            {
+                IsFinished = true;
+                _service.ForgetCall(this);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A singleton component on a persistent GameObject. It keeps the endpoint, session values,
+    /// default result handlers and the calls that are still pending.
     /// </summary>
     public class BCWebService : MonoBehaviour
     {
@@ -111,6 +181,15 @@
         public event Action OnConnectionLost;
         System.Action<string, Dictionary<string, object>> _onError;
         System.Action<string, Dictionary<string, object>> _onComplete;
+        readonly List<BCWebServiceCall> _pendingCalls = new List<BCWebServiceCall>();
+
+        /// <summary>
+        /// The number of calls that have neither received a result nor been cancelled.
+        /// </summary>
+        public int PendingCallCount
+        {
+            get { return _pendingCalls.Count; }
+        }
 
 
         public void Init(string url)
@@ -132,7 +211,8 @@
         }
 
         /// <summary>
-        /// These values are added to every later CallWebService.
+        /// These values are added to every later CallWebService. Calls already pending go on and
+        /// still report. Use CancelAllCalls first if their results must not reach the new session.
         /// </summary>
         public void SetEnterGame(int userId, int serverId, string token)
         {
@@ -144,11 +224,49 @@
         public void Reset()
         {
             // Only the static reference is cleared. The next Api access creates a new GameObject
-            // and component.
+            // and component. Pending calls go on and still report to the handlers of the old
+            // component. The new one does not know them, so CancelAllCalls must come before Reset.
             _api = null;
         }
 
-        public void CallWebService(System.Action<Dictionary<string, object>> onComplete, System.Action<Dictionary<string, object>> onError, string cmd, params object[] parms)
+        /// <summary>
+        /// Cancels every pending call of one command and returns how many there were. This also
+        /// reaches calls whose handle was not kept.
+        /// </summary>
+        public int CancelCalls(string cmd)
+        {
+            return CancelMatching(call => call.Cmd == cmd);
+        }
+
+        /// <summary>
+        /// Cancels every pending call and returns how many there were.
+        /// </summary>
+        public int CancelAllCalls()
+        {
+            return CancelMatching(call => true);
+        }
+
+        int CancelMatching(Predicate<BCWebServiceCall> match)
+        {
+            // FindAll makes a new list, because Cancel removes the call from _pendingCalls.
+            List<BCWebServiceCall> calls = _pendingCalls.FindAll(match);
+            foreach (var call in calls)
+            {
+                call.Cancel();
+            }
+
+            return calls.Count;
+        }
+
+        internal void ForgetCall(BCWebServiceCall call)
+        {
+            _pendingCalls.Remove(call);
+        }
+
+        /// <summary>
+        /// Starts a request. The returned handle can be ignored, or kept to cancel the call.
+        /// </summary>
+        public BCWebServiceCall CallWebService(System.Action<Dictionary<string, object>> onComplete, System.Action<Dictionary<string, object>> onError, string cmd, params object[] parms)
         {
             // Session pairs go first. For example, UserId 7, ServerId 2, Token "t" and parms
             // ("item",3) give {"uid",7,"gameServerId",2,"webServiceToken","t","item",3}. The
@@ -181,16 +299,20 @@
             }
 
             ServiceInputData serverInputData = new ServiceInputData(onComplete, cmd, lstObject.ToArray());
-            // Each call gets its own helper object, which destroys itself when finished, so
-            // concurrent calls share no request state.
+            // Each call gets its own helper object, so concurrent calls share no request state. The
+            // helper destroys itself when finished, and Cancel destroys it earlier.
             GameObject gameObject = new GameObject("_BCWebServiceHelper");
             DontDestroyOnLoad(gameObject);
 
             BCWebServiceHelper helper = gameObject.AddComponent<BCWebServiceHelper>();
+            BCWebServiceCall pendingCall = new BCWebServiceCall(this, cmd, gameObject);
             // The helper reports both command and data. Per-call callbacks receive only the data,
-            // while the Init handlers also get the command.
+            // while the Init handlers also get the command. A cancelled call reaches neither.
             helper.StartRequest(WebUrl, serverInputData, (command, dataResponse) =>
             {
+                if (!pendingCall.AcceptResult())
+                    return;
+
                 if (onComplete != null)
                     onComplete.Invoke(dataResponse);
                 else
@@ -198,6 +320,9 @@
 
             }, (command, dataResponse) =>
             {
+                if (!pendingCall.AcceptResult())
+                    return;
+
                 if (onError != null)
                     onError.Invoke(dataResponse);
                 else
@@ -205,6 +330,13 @@
                     _onError.Invoke(command, dataResponse);
                 }
             });
+
+            // Listed only now, so that a StartRequest that throws leaves no entry behind. A result
+            // reported before StartRequest returned has already finished the call.
+            if (pendingCall.IsPending)
+                _pendingCalls.Add(pendingCall);
+
+            return pendingCall;
         }
     }
 }
